The DEEM configuration comes only from the copy embedded in the agent. There is no way to adjust it on a single machine, for example while diagnosing a problem, without shipping a new build. The agent should prefer a deem.json file placed in its native cache directory when one exists, and fall back to the bundled configuration otherwise. The send-frequency settings should still override whichever source is used.

Today LoadDeemConfig always opens the embedded resource named by DeemConfigResourceName. It deserializes that resource into DeemConfig and then overwrites SendFrequencyInSeconds and FastSendFrequencyInSeconds from _intelligenceOptions. The only way to get a different DEEM configuration onto a machine is to rebuild the assembly. The provider already has a per-installation directory, _cacheOptions.Path, where it keeps the enable timestamp. That directory is the natural place to look for a local replacement of deem.json.

I limit the override to the DEEM config and leave the extension and osquery configs alone. The DEEM config is the tunable part. The other two describe the tables and the osquery setup, and other code reads those structurally; BaseDataSource looks up sources and table definitions from ExtensionConfig, for instance. An alternative is a separate option carrying a file path. That would mean a new setting in some other options class. Reusing the cache directory keeps the change inside this provider, and the path is built the same way as the timestamp file, with Path.Join. A relative cache path therefore still resolves against the working directory, exactly as it does for the timestamp.

When the override file exists, it is opened with File.OpenRead. From that point on it goes through the same StreamReader and deserialization as the resource. The _intelligenceOptions values still replace the two send frequencies afterwards, because the options are meant to win over any file. A file containing the JSON text null yields a null DeemConfig. It logs "Cannot load deem configuration." and StartAsync still completes, the same as a null resource. Malformed JSON throws inside the try block. The critical log then names the override path instead of the resource name, and the exception is rethrown, so StartAsync faults. I choose that loud failure over silently falling back to the bundled copy. Someone who places an override expects it to be used, and a quiet fallback would hide the mistake. The informational "... Loading:" line also names whichever source is chosen, so the log shows which one is in effect.

Take a cache path of /var/cache/agent with no deem.json in it. File.Exists is false, the resource name is logged and opened, and the result is identical to today. Now put a deem.json holding valid JSON in that directory. The current code ignores the file and loads the bundled config. The new code loads the file, then applies the option frequencies on top. If that same file holds only null, the current code still loads the bundle, while the new code leaves DeemConfig null and logs the error.

The class header comment says StartAsync reads the three embedded resources, so it needs to mention the cache-directory override. The new constant gets its own doc comment, because the existing comment on the resource names speaks of GetManifestResourceStream. Tests should pin down four cases: no file gives the bundled config; a valid file wins, but the option frequencies are still applied; a null file leaves DeemConfig null without faulting; and a malformed file makes StartAsync fault.

@@ -4,8 +4,8 @@
  * installation is not disabled. It is recomputed at construction and whenever any of those three
  * sources raises its change event. Each flip is persisted as a millisecond timestamp file under
  * the native cache path and announced through DeemStatusChanged. StartAsync reads three embedded
- * resources in parallel into ExtensionConfig, OsQueryConfig and DeemConfig, and StopAsync clears
- * them again.
+ * resources in parallel into ExtensionConfig, OsQueryConfig and DeemConfig, with a deem.json in the
+ * native cache path taking the place of the bundled DEEM config, and StopAsync clears them again.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -30,6 +30,11 @@
         private const string ExtensionConfigResourceName = "EvteTo.Deem.MacOS.Configs.extension.json";
         private const string OsQueryConfigResourceName = "EvteTo.Deem.MacOS.Configs.osquery.conf";
         private const string DeemConfigResourceName = "EvteTo.Deem.MacOS.Configs.deem.json";
+        /// <summary>
+        /// File inside NativeCacheOptions.Path that, when present, is read instead of the bundled
+        /// DEEM config resource.
+        /// </summary>
+        private const string DeemConfigOverrideFileName = "deem.json";
         /// <summary>
         /// File inside NativeCacheOptions.Path holding the enable time as decimal milliseconds
         /// since the Unix epoch, or 0 after a disable.
@@ -229,10 +234,18 @@
 
         private async Task LoadDeemConfig(Assembly assembly)
         {
-            logger.LogInformation($"... Loading: {DeemConfigResourceName}");
+            // A deem.json in the native cache directory takes precedence over the bundled resource,
+            // so one installation can be tuned without a new build. A broken override is not
+            // skipped: it fails the load just like a broken resource would.
+            string overridePath = Path.Join(_cacheOptions.Path, DeemConfigOverrideFileName);
+            bool useOverride = File.Exists(overridePath);
+            string sourceName = useOverride ? overridePath : DeemConfigResourceName;
+            logger.LogInformation($"... Loading: {sourceName}");
             try
             {
-                Stream? resource = assembly.GetManifestResourceStream(DeemConfigResourceName);
+                Stream? resource = useOverride
+                    ? File.OpenRead(overridePath)
+                    : assembly.GetManifestResourceStream(DeemConfigResourceName);
                 using var reader = new StreamReader(resource, System.Text.Encoding.UTF8);
                 DeemConfig = JsonConvert.DeserializeObject<DeemConfig>(await reader.ReadToEndAsync());
                 // The bundled file's send frequencies are always overridden by IntelligenceOptions
@@ -251,7 +264,7 @@
             }
             catch (Exception e)
             {
-                logger.LogCritical(e, "Error loading loading: {name}", DeemConfigResourceName);
+                logger.LogCritical(e, "Error loading loading: {name}", sourceName);
                 throw;
             }
         }
